The connector outline used as collision data is fixed: always a 14-point polygon whose corners sit exactly at the connector's radius. There is no way to ask for a safety margin around the shank, or for a finer outline where the flat sides of the polygon cut too far into the real circle.

Let callers set, per connector, an extra radial clearance and the number of outline points. Connectors left alone must keep today's outline. A clearance that is negative or not finite, or fewer than three points, should be rejected when it is set.

The outline is governed by two numbers, and neither can be influenced from outside. The radius is half of connector.Properties.Diameter with nothing added, and numberOfpartsCircle is the literal 14. Anyone who wants a wider or smoother region for a collision check would have to rebuild the polygon separately, although this class already knows the connector, its plate and its position.

The fixed count matters because the corners lie on the circle, so the sides run inside it. With 14 points the middle of each side sits at the radius times cos(π/14), roughly 0.975 of it. For a diameter of 0.02 the corners are at 0.01 but the flats are at about 0.00975. The outline is therefore slightly smaller than the shank it stands for, and a near miss against a flat side can be judged too kindly. The fixed radius is the other half of the gap: a margin for tolerances or a tool cannot be expressed at all.

I want two settable properties on the view model, one for the clearance and one for the point count, with defaults of 0.0 and 14. Properties fit better than extra arguments on the region call, because ConnectorPresenter takes its region through a parameterless GetRegion and should go on doing so. They also fit better than constructor parameters, since AnchorVM, BoltVM and PinVM all derive from this class and would each have to pass the values along. I considered pushing the corners outwards so that the polygon always encloses the circle, but that would change the region for every existing connector. A clearance lets the caller choose that deliberately.

With the defaults, a diameter of 0.02 still gives r = 0.01 and a step of about 0.449 rad, exactly as now. With a clearance of 0.002 and 28 points, r becomes 0.012 and the step about 0.224 rad. The corners then sit at 0.012 and the flats at about 0.0119, so the whole outline clears the real radius of 0.01. With the clearance alone and 14 points the flats are at about 0.0117, which already encloses the shank.

Bad values should fail where they are set. Fewer than three points cannot enclose an area, so the count setter throws ArgumentOutOfRangeException below 3, and 3 itself is accepted. A negative clearance would shrink the outline below the connector, which contradicts the meaning of the word, and NaN or infinity would spoil every coordinate. NaN needs its own test, because a plain comparison with zero lets it through. Zero stays valid, since it is the default.

The count becomes an int, because a fractional number of corners makes no sense as a setting. The angle stays a floating-point division, as Math.PI * 2 is a double, so no precision is lost. The joining loop runs to boolsOutline.Count - 1 and adapts to any number of points by itself. Three comments quote the fixed 14 or the bare radius, though: the summary, the note on the angle and the note on the 13 segments. They have to describe the general case, and I keep the default figures in them as examples.

One consequence for callers deserves care. ConnectorPresenter stores the result of GetRegion, while its ShankRadius comes straight from the connector's diameter. A clearance therefore widens the region but not that shank radius, which is what I want, because a margin is not material. It also means that the settings probably have to be in place before the presenter is created; changing them afterwards should not touch the region it already holds.

A test should first pin the default: 14 corners, each at half the diameter from the centre. It should then set a clearance of 0.002 and 28 points for a diameter of 0.02 and expect 28 corners at 0.012. For the limits, counts of 2 and 3 should throw and pass respectively, and clearances of -0.001, NaN and positive infinity should all throw while 0 passes. After a rejected value, the property should still return its previous one.

@@ -21,6 +21,8 @@
         IFastenerGrid grid;
         IConnector connector;
         private string name;
+        private int outlinePointCount = 14;
+        private double outlineClearance = 0.0;
 
         #endregion
 
@@ -42,10 +44,42 @@
 
         public IConnector Connector { get => connector; private set => connector = value; }
 
-
-        /// <summary>
-        /// Builds a 14-point polygon of the connector's radius around its position on the first
-        /// connected plate. The centre keeps its in-plane plate-local X and Y, and its local Z is
+        /// <summary>
+        /// Number of corner points of the collision outline, at least 3. The default is 14.
+        /// </summary>
+        public int OutlinePointCount
+        {
+            get { return outlinePointCount; }
+            set
+            {
+                if (value < 3)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The outline needs at least 3 points.");
+
+                outlinePointCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Radial distance added to the connector's radius in the collision outline, in the unit
+        /// of the connector's diameter. The default is 0.
+        /// </summary>
+        public double OutlineClearance
+        {
+            get { return outlineClearance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The clearance must be finite and not negative.");
+
+                outlineClearance = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Builds a polygon with OutlinePointCount corners around the connector's position on the
+        /// first connected plate. The corners lie at the connector's radius plus OutlineClearance.
+        /// The centre keeps its in-plane plate-local X and Y, and its local Z is
         /// replaced by offsetInZ.
         /// </summary>
         IRegion3D CreateRegion3D(IConnector connector)
@@ -54,7 +88,7 @@
 
             System.Windows.Media.Media3D.Point3D pCenter = plate.GetConnectorPosInGCS(PlatePlaneType.ContactPlane, connector);
 
-            double r = 0.5 * connector.Properties.Diameter;//radius of the connector 
+            double r = 0.5 * connector.Properties.Diameter + OutlineClearance;//radius of the connector with clearance
 
             // Worked example: thickness 0.02 and connector length 0.06 give 0.01 + 0.01 - 0.03 =
             // -0.01 in plate-local Z.
@@ -63,8 +97,8 @@
             IRegion3D surface = new Region3D();
            
             //Create outline of the connector
-            double numberOfpartsCircle = 14;
-            // 2π / 14 ≈ 0.449 rad between neighbouring outline points.
+            int numberOfpartsCircle = OutlinePointCount;
+            // Angle between neighbouring outline points, 2π / 14 ≈ 0.449 rad by default.
             double angleRotate = Math.PI * 2 / numberOfpartsCircle;
            
             // A matrix built from the plate LCS, with its origin then moved onto the connector
@@ -87,8 +121,8 @@
             }
 
             IPolyLine3D outlines = surface.Outline;
-            // Joins consecutive points: 14 points give 13 segments. The last point is not linked
-            // to the first before Close is called.
+            // Joins consecutive points: n points give n - 1 segments, 13 by default. The last
+            // point is not linked to the first before Close is called.
             for (int i = 0; i < boolsOutline.Count - 1; i++)
             {
                 ISegment3D segment = new LineSegment3D(boolsOutline[i], boolsOutline[i + 1]);
